The font list and the entry list on the font page each spell out the same text layout and drawing steps for their items. An adjustment to one can easily miss the other. Keep that text drawing in one place, with both lists looking exactly as they do now.

Both owner-draw handlers end the same way. Each builds a StringFormat with Near alignment and Center line alignment, takes the Graphics from the event arguments, and draws a string with e.Font, a SolidBrush made from e.ForeColor, and e.Bounds. The only real difference is the string: the font list uses fontInfo.FontName ?? fontInfo.FontFamily.Name, and the entry list uses item.DisplayName. Nothing ties the two copies together, so a change to alignment or trimming in one list would leave the other out of step without any warning.

I move the shared tail into a private static helper, DrawItemText, which takes the DrawItemEventArgs and the text. Everything else it needs is already on the event arguments, so it needs no instance state. I considered having it draw the background and focus rectangle too, but that would mix in a step that is tied to each handler's own index handling, so those calls stay with the handlers. Choosing the string also stays there, because the fallback for a missing FontName concerns only font families. A shared static StringFormat would save an allocation per item, but it brings lifetime questions that this cleanup does not need.

Take a family named Arial whose FontName is still null. Today the handler resolves "Arial" and draws it left-aligned and vertically centred in e.Bounds; afterwards it resolves the same "Arial" and the helper draws it with the same font, brush colour, rectangle and format. An entry whose DisplayName is "Keyword" likewise reaches DrawString with identical arguments.

Order matters only in the entry list, where the _selectPage step may set SelectedIndex during the draw. The text is still drawn after that step, so the sequence holds. Both handlers keep their signatures, so their event wiring needs no change. A check should render one item in each list, selected and unselected, and confirm that position and colour are unchanged, including a font whose FontName is null.

@@ -319,17 +319,22 @@
             }
             e.DrawBackground();
             e.DrawFocusRectangle();
-            StringFormat drawFormat = new StringFormat();
-            drawFormat.Alignment = StringAlignment.Near;
-            drawFormat.LineAlignment = StringAlignment.Center;
             FamilyFontInfo fontInfo = (FamilyFontInfo)((ComboBox)sender).Items[e.Index];
             // FontName is null until the family has been selected once, so the family name stands
             // in for it.
             string fontString = fontInfo.FontName ?? fontInfo.FontFamily.Name;
-            
-            Graphics g = e.Graphics;
-
-            g.DrawString(fontString, e.Font, new SolidBrush(e.ForeColor), e.Bounds, drawFormat);
+            DrawItemText(e, fontString);
+        }
+
+        /// <summary>
+        /// Draws the text of a list item at the near edge of its bounds, centred vertically.
+        /// </summary>
+        private static void DrawItemText(DrawItemEventArgs e, string text)
+        {
+            StringFormat drawFormat = new StringFormat();
+            drawFormat.Alignment = StringAlignment.Near;
+            drawFormat.LineAlignment = StringAlignment.Center;
+            e.Graphics.DrawString(text, e.Font, new SolidBrush(e.ForeColor), e.Bounds, drawFormat);
         }
 
         private void comboBox_Page_SelectedIndexChanged(object sender, EventArgs e)
@@ -371,11 +376,7 @@
                 _selectPage = false;
             }
 
-            StringFormat drawFormat = new StringFormat();
-            drawFormat.Alignment = StringAlignment.Near;
-            drawFormat.LineAlignment = StringAlignment.Center;
-            Graphics g = e.Graphics;
-            g.DrawString(item.DisplayName, e.Font, new SolidBrush(e.ForeColor), e.Bounds, drawFormat);
+            DrawItemText(e, item.DisplayName);
         }
 
         private void listBox_DisplayItem_SelectedIndexChanged(object sender, EventArgs e)
